Dragging a pan-and-zoom frame is always free-hand. Moving it follows every stray pixel of the mouse, so a perfectly level or vertical pan is hard to set. Turning it by the rotate handle lands on arbitrary angles, so getting back to exactly 0 or 90 degrees is luck.

Holding Shift during a drag should constrain it. A move should stay on the horizontal or vertical line through its starting place, and a rotation should stop at multiples of 15 degrees. Host code should be able to change that step through a `RotationSnapStep` property. Drags without Shift, and resizing, should behave as they do now.

The move handler takes `diff` as the pointer position minus `PStart` and offsets the current `ScreenRect` by it. `PStart` is the position at the last handled step, so a move is a chain of small free increments. Nothing there looks at the keyboard, and both components of every increment reach the frame. A hand that wants a level pan always adds a little vertical motion, and that motion stays in the result.

The rotate handle has the same gap. Once the turn has been wrapped to the shortest way round, the new angle is simply `_paz.Rotation + delta`, and the only thing that follows is the loop pair keeping it within -360..360. Any fraction of a degree the pointer produces is what gets stored. Returning a tilted frame to level means hitting one exact pointer direction.

Shift is the usual key for constraining a drag in drawing and editing tools, so I use it for both gestures. I read it from `Keyboard.Modifiers` at each drag step rather than from key events. The thumbs are driven by the mouse, and the control may well not hold keyboard focus during a drag, so key events could easily go elsewhere. The cost is that pressing or releasing Shift takes effect at the next mouse movement, not at the instant of the key, which seems acceptable.

For the move, the tempting solution is to zero the smaller component of `diff` in place. That does not work, because `diff` covers only one step. If the first step is (3, 1) it would pass 3 horizontally, and if the next is (0, 1) it would pass 1 vertically, so the frame would climb in a staircase instead of staying on a line. The choice of axis has to rest on the whole movement since the button went down.

The starting point for that is already at hand. `DragStarted` stores the pointer position in `PStart` and copies it to `PLast`, and the drag steps advance `PStart` only. `PLast` is therefore the press position, in spite of its name, and I give it a comment saying so. What I add beside it is `_dragStartRect`, the frame's rectangle at the same moment, because the locked line has to pass through the place where the frame stood.

With those two values a constrained step computes `total` as the pointer minus `PLast`, lets `LockToAxis` keep the larger component, and sets `diff` to the distance from the current rectangle to the start rectangle plus that total. I deliberately rewrite `diff` instead of building a separate target rectangle. The existing `Rect.Offset` call and the `IsStayIn` check below it then run as before, with `diff` still meaning the step from where the frame is to where it should go.

Take a frame whose top left corner is at (100, 50), pressed at (200, 100), with the pointer moving to (260, 112) in one step. Today `diff` is (60, 12) and the rectangle goes to (160, 62). With Shift held, the total (60, 12) becomes (60, 0) and the rectangle goes to (160, 50). If the pointer continues to (300, 95), the total is (100, -5), the vertical part is dropped again, and the rectangle goes to (200, 50), still on the starting line.

Letting go of Shift in the middle of a drag needs a decision. If the handler merely went back to increments, the frame would keep the suppressed offset and no longer sit where it was grabbed. So `_axisLocked` remembers whether the previous step was constrained, and the first free step after it uses the unlocked total. In the example, releasing Shift and moving to (301, 95) gives a total of (101, -5), and the frame goes to (201, 45), back under the pointer. From then on the ordinary increments apply. A drag that never sees Shift never enters the new branch, so its arithmetic is exactly today's.

The axis may change during one drag. If the user starts sideways and then pulls far down, the larger component becomes vertical and the frame switches to the vertical line through the start. I prefer that to fixing the axis at the first few pixels, where the direction is mostly noise. On an exact diagonal the comparison favours horizontal. One interaction remains: when `IsStayIn` is on, the out-of-screen correction still comes after the lock, so near a border it can probably push a frame off its line. Staying inside the content should win over the constraint, so I leave that order alone.

For rotation the lock is simpler, because the angle added up in that branch already follows the pointer rather than a sum of small steps. I round the result of `_paz.Rotation + delta` to the nearest multiple of the step. I round to absolute multiples, not to steps from the angle at the start of the drag. A frame standing at 7 degrees would otherwise stop at 22 or -8 and could never come back to level, which is the main reason to want this.

Suppose the rotation is 10 and the pointer calls for a `delta` of 12. Today the stored angle is 22. With Shift it is 22 / 15, about 1.47, which rounds to 1 and gives 15. If the pointer then points at 24, the delta from 15 is 9, the sum is 24, 24 / 15 is 1.6, and the frame stops at 30. The snapped value feeding back into the next step does no harm, since the delta is taken from whatever is stored and the sum lands on the pointer's angle again.

The rounding sits before the range loops. A sum of 370 becomes 375 and is then brought to -345, which is within the range and still a multiple of 15. Rounding afterwards could push a value near the end, such as 355 with a step of 100, past it after the check had already run. The rounding moves the angle by at most half a step, so with the default the shortest-turn logic is not disturbed.

The step is a plain property with a change notification, written like the neighbouring ones, with 15 as its starting value. A step of zero or less cannot be rounded to, so `SnapAngle` then returns the angle untouched, and hosts get a way to switch snapping off. The public surface only grows by this one property. The code I know of that uses this class reads `ScreenRect`, assigns `InnerGrabRect` and subscribes to `PAZSetCustomEvent`, and none of those members change.

A test should pin `LockToAxis` and `SnapAngle` behaviour through the control: (60, 12) keeps only 60 horizontally, (-5, 40) keeps only 40 vertically, and (10, 10) goes horizontal. For angles, 22 gives 15, 24 gives 30, -8 gives -15, and any angle passes unchanged when the step is 0. By hand I would check a slow, shaky Shift move for staircases, pressing and releasing Shift in mid-drag, a constrained move against the border with `IsStayIn` on, and a rotation through a full turn. The summary on `PStart` claims that every step applies only new motion, which no longer holds for constrained moves, so its wording has to change as well.

@@ -6,7 +6,8 @@
  * place the thumbs, and OnRender uses them to draw the outline. The PAZPreviewModel taken from
  * DataContext does the geometry conversions. During a drag a pan timer hands it the edited
  * parameter through AddChange, and after the drag a change timer clears the model's IsChanging
- * flag.
+ * flag. Holding Shift constrains a drag: a move keeps to the horizontal or vertical line through
+ * its starting place, and a rotation stops at multiples of RotationSnapStep.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,25 @@
         private bool _setCustom = false;
         /// <summary>
         /// Mouse position at the last handled drag step. Each DragDelta measures its movement from
-        /// here and then moves it forward, so every step applies only the new motion.
+        /// here and then moves it forward, so a free step applies only the new motion. Moves
+        /// constrained with Shift are measured from PLast instead.
         /// </summary>
         private Point PStart;
+        /// <summary>
+        /// Mouse position at which the current drag started. It stays fixed for the whole drag.
+        /// </summary>
         private Point PLast;
+        /// <summary>
+        /// ScreenRect at the moment the current drag started. A constrained move keeps to the
+        /// horizontal or vertical line through this place.
+        /// </summary>
+        private Rect _dragStartRect = new Rect();
+        /// <summary>
+        /// True when the previous move step was constrained to an axis. The first free step after
+        /// it brings the frame back under the mouse.
+        /// </summary>
+        private bool _axisLocked = false;
+        private double _rotationSnapStep = 15;
         /// <summary>
         /// Dirty flag set by every drag step. It is passed by reference to Model.AddChange, so the
         /// model can read and reset it.
@@ -339,6 +355,26 @@
             }
         }
         
+        /// <summary>
+        /// Step in degrees at which a rotation stops while Shift is held. Zero or a negative value
+        /// turns snapping off, so the rotation stays free even with Shift.
+        /// </summary>
+        public double RotationSnapStep
+        {
+            get
+            {
+                return _rotationSnapStep;
+            }
+            set
+            {
+                if (_rotationSnapStep != value)
+                {
+                    _rotationSnapStep = value;
+                    OnPropertyChanged("RotationSnapStep");
+                }
+            }
+        }
+        
         public bool IsStayIn
         {
             get
@@ -439,6 +475,9 @@
 
             PStart = Mouse.GetPosition(this);
             PLast = PStart;
+            // Reference place for moves constrained with Shift.
+            _dragStartRect = this.ScreenRect;
+            _axisLocked = false;
             _setCustom = false;
 
             // _isDragging must be set before IsSelected and the timers. It blocks the PAZ setter
@@ -487,6 +526,20 @@
             Vector diff = Mouse.GetPosition(this) - PStart;
 
             var sRect = this.ScreenRect;
+            bool constrain = IsConstrainKeyDown();
+            if (constrain || _axisLocked)
+            {
+                // Measures from the start of the drag, because the main direction of a single
+                // small step says little about the whole movement. The first step after Shift is
+                // released also comes here, unlocked, to make up for the suppressed motion.
+                Vector total = Mouse.GetPosition(this) - PLast;
+                if (constrain)
+                {
+                    total = LockToAxis(total);
+                }
+                diff = (_dragStartRect.TopLeft - sRect.TopLeft) + total;
+            }
+            _axisLocked = constrain;
             sRect = Rect.Offset(sRect, diff);
             if (IsStayIn)
             {
@@ -505,6 +558,43 @@
             _isChanged = true;
 
             return;
+        }
+
+        /// <summary>
+        /// Read at every drag step, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps the larger component of the movement and drops the other. An exact diagonal
+        /// counts as horizontal.
+        /// </summary>
+        private static Vector LockToAxis(Vector move)
+        {
+            if (Math.Abs(move.X) >= Math.Abs(move.Y))
+            {
+                return new Vector(move.X, 0);
+            }
+            else
+            {
+                return new Vector(0, move.Y);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of RotationSnapStep. For example, with a step of 15, 22
+        /// gives 15 and 24 gives 30.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            if (_rotationSnapStep > 0)
+            {
+                return Math.Round(angle / _rotationSnapStep) * _rotationSnapStep;
+            }
+            return angle;
         }
 
         private static Point AddPt(Point ptA, Point ptB)
@@ -668,6 +758,11 @@
                         delta += 360;
                     }
                     newAngle = _paz.Rotation + delta;
+                    // Snaps before the range check below, so a rounded angle is kept in range too.
+                    if (IsConstrainKeyDown())
+                    {
+                        newAngle = SnapAngle(newAngle);
+                    }
                     // Keeps the stored angle within -360..360 by steps of 720.
                     while (newAngle < -360)
                     {
